Running the PIDC command on a PCB always brings up both the main panel and the result panel, whatever parameters the command is given. Someone who binds the command to a menu or toolbar button and only wants to set up a simulation gets a result panel they did not ask for. Let the command take `ShowResult=False` in its parameters to bring up the main panel alone. Without that parameter, or with a value that is neither true nor false, both panels must appear as today. A result panel that already exists must still follow the current simulator.

The command receives a parameter string, but when the document is a PCB it calls `ShowMainAndResultPanel(document)` and passes on nothing except the document. That method shows the main panel, looks up the result panel by name, creates it if the lookup gives null, hands it the current simulator and shows it. There is no branch that stops after the main panel, so whoever configures the command has no say in the matter. The result panel is of little use before anything has been simulated, so being able to leave it out is a reasonable wish.

The parameter string is the natural place for the choice. The plug-in factory already forwards `argParameters` by reference into `Command_RunPIDC`, so the text arrives and only has to be read. A second command would give the same outcome, but it would need its own state handler and its own registration outside this class, for something that is really one variation of the same action. A static setting would be worse still, because it would carry over from one button to the next, while the wish belongs to a single invocation.

I read the string as `Name=Value` pairs separated by `|`. That is probably the form the host uses for command parameters, and it is worth checking against a real menu definition. A small private helper, `GetSwitch`, takes the string, the name and a default. It compares names without regard to case and trims spaces around them, and it lets `bool.TryParse` judge the value, which is also indifferent to case and surrounding whitespace. I keep it in this class because nothing else needs it yet.

Anything the helper cannot use falls back to the default, which is true. That covers a null or empty string, a string with other names only, a piece without an equals sign, and a value such as `0` or `no`. I prefer this to throwing an exception: a typing slip in a button definition then gives the familiar two panels instead of a failing command. If the name appears twice, the first occurrence decides, because the loop returns as soon as it finds a match.

With `ShowResult=False` on a PCB, the present lines ignore the text, so both panels come up. Under the new lines `GetSwitch` returns false, the main panel is set to the document and shown, and if no result panel exists the method returns before creating one. With `ShowResult=0`, the present lines show both panels and the new ones do too, since `0` does not parse as a boolean and the default of true stands. An empty string likewise gives both panels before and after.

The case that needs care is a result panel that already exists when the switch is false. Returning straight after the main panel is shown would be simpler, but this method would then no longer hand the existing panel the simulator now in the main panel, and the two could end up describing different boards. So I only return early when there is no panel to update. Otherwise `SetSimulator` still runs and only the call to `Show` is skipped. I do not hide a panel that is already open: the parameter says not to bring it up, and closing something the user opened would be a surprise.

`ShowMainAndResultPanel` is public, and the batch view calls it with a document and a simulator. I add the choice as a third, optional argument that defaults to true, so that call compiles as it stands and still shows both panels. The command names the argument when passing it and leaves the simulator at its null default, which is what it effectively passes today. The summary on the method has to mention the new argument, because it currently promises the result panel without condition.

The command's state handler needs nothing. It enables the command according to whether the current document is a PCB, and that question is the same whichever panels are wanted.

Tests should run the command on a PCB with `ShowResult=False` and no result panel registered, then check that the main panel is visible and that the lookup for the result panel still gives null. A second case should have the result panel created beforehand and check that it holds the main panel's current simulator afterwards. A third should pin the defaults: an empty string, an unrelated name and `ShowResult=0` all give both panels. One more, with a pair ahead of it and different casing, such as `Other=1|showresult=false`, would guard the parsing.

@@ -18,6 +18,12 @@
         private const string ResultPanelCaption = "PDN Analyzer Result";
 
         /// <summary>
+        /// The parameter of the RunPIDC command that tells whether to bring up the result panel
+        /// too: ShowResult=False shows the main panel alone. The default is True.
+        /// </summary>
+        private const string ShowResultParameter = "ShowResult";
+
+        /// <summary>
         /// The current document when it is a PCB; otherwise null.
         /// </summary>
         private static IServerDocument GetCurrentPcbDocument(IServerDocumentView view)
@@ -34,6 +40,31 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The value of a True/False switch in a command's parameters, which are Name=Value pairs
+        /// separated by '|'. A switch that is absent or has any other value gives the default.
+        /// </summary>
+        private static bool GetSwitch(string parameters, string name, bool defaultValue)
+        {
+            if (string.IsNullOrEmpty(parameters))
+            {
+                return defaultValue;
+            }
+
+            foreach (string pair in parameters.Split('|'))
+            {
+                int separator = pair.IndexOf('=');
+                if (separator >= 0
+                    && string.Equals(pair.Substring(0, separator).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    bool value;
+                    return bool.TryParse(pair.Substring(separator + 1), out value) ? value : defaultValue;
+                }
+            }
+
+            return defaultValue;
         }
 
         public void GetState_RunPIDC(
@@ -55,15 +86,19 @@
             IServerDocument document = GetCurrentPcbDocument(argView);
             if (document != null)
             {
-                ShowMainAndResultPanel(document);
+                ShowMainAndResultPanel(document, showResultPanel: GetSwitch(argParameters, ShowResultParameter, true));
             }
         }
 
         /// <summary>
         /// Shows the main panel for the document's board, with the given simulator or the board's
-        /// own, and the result panel for the same simulator.
+        /// own, and the result panel for the same simulator. Without showResultPanel the result
+        /// panel is neither created nor brought up, but one that exists still gets the simulator.
         /// </summary>
-        public static void ShowMainAndResultPanel(IServerDocument serverDocument, SimulatorManager simulator = null)
+        public static void ShowMainAndResultPanel(
+            IServerDocument serverDocument,
+            SimulatorManager simulator = null,
+            bool showResultPanel = true)
         {
             MainPanelView.SetState_FromServerDocument(serverDocument, simulator);
             MainPanelView.Show();
@@ -71,12 +106,20 @@
             ResultPanelView resultPanelView = GlobalVars.Client.GetServerViewFromName(ResultPanelName) as ResultPanelView;
             if (resultPanelView == null)
             {
+                if (!showResultPanel)
+                {
+                    return;
+                }
+
                 resultPanelView = new ResultPanelView(new ResultPanel(), ResultPanelName, ResultPanelCaption);
                 GlobalVars.Client.AddServerView(resultPanelView);
             }
 
             resultPanelView.SetSimulator(MainPanelView.CurrentSimulator);
-            resultPanelView.Show();
+            if (showResultPanel)
+            {
+                resultPanelView.Show();
+            }
         }
     }
 }
